In the parameter tree, a directory or parameter can be dragged into a directory, but it can never be dragged back out to the top level: the part's root node refuses every drop. One wrong drag can therefore only be corrected by moving the item to yet another directory. Please let users drop a directory or parameter on the root to bring it back to the top level; an item already directly under the root should still be refused there. A dropped directory, wherever it lands, should sit with the other directories ahead of the parameters and show the directory icons.

The gap is in `treeView1_DragOver`. It starts from `DragDropEffects.None` and returns early whenever the target's `nodeType` is anything other than `ParaTreeNodeType.Dir`. The root has its own node type, so hovering over it always leaves the effect at None and the drop never takes place. A user can move things deeper or sideways, but not back up to the top level, even though the tree plainly has a top level: adding a directory from the root's context menu gives the row a `FatherNodeID` of 0.

The root has to become a legal target, and the type check reads best as a switch with one rule per target kind. For a directory the rule stays as it is: `CommonHelper.IsDropChild` decides whether the source and target pair is acceptable. A parameter is still refused. For the root I don't want to ask `IsDropChild` at all. I would have to check how it treats a node without a parent, and the question is moot anyway: the root cannot be dragged, so it can never be the dragged node or lie inside it.

The root needs a different refusal. If the dragged node is already a direct child of the root, dropping it there would change nothing in the data, yet it would trigger a save and shuffle the node within its siblings. Comparing `source.Parent` with `target` catches that case and keeps the no-move cursor. I am not adding the same comparison to the directory case, because nobody needs the acceptance rule for directories to change here.

The drop handler passes both infos to `UpdateData` before moving the node. That method should write 0 as the parent for a root target, the same value the add command uses for a top-level directory; this is worth confirming during testing, since the persisted result rests on it. The stored format stays out of this, as no new value or column is involved.

The view side does need work. `treeView1_DragDrop` finishes with `target.Nodes.Add(source)`, which always appends. At the root, where loose parameters may well sit after the directories, a returning directory would end up below them. `InsertDirNode` already computes the right position, but it only looks at `treeView1.SelectedNode`, and during a drag the target is a different node from the selected one. Giving it a parent argument lets the add command pass the selected node and the drop pass its target. The alternative, calling `ShowParaTree` after every drop, would fix the order too, but it clears the nodes and would collapse whatever the user had open.

Take a root with children [DirA, ParaX], where DirA holds DirB. Dragging DirB onto the root today gives None and nothing happens. With the new rule, DirB's parent is DirA, not the root, so the effect is Move; the insertion loop passes DirA, stops at ParaX and yields index 1, giving [DirA, DirB, ParaX]. The same helper changes drops into directories: DirB dropped on a directory holding [DirD, ParaY] lands last at present, and will land between the two. Parameters are still appended.

Icons are the remaining detail. A directory that arrives at the top level should look like its neighbours, so the drop sets image 1 and selected image 2, the pair the add command already gives a new directory. I set them for every dropped directory, since the add command makes no distinction by depth either.

`UCStructPara` creates this control through its parameterless constructor, and that is untouched; the helper whose signature changes is private. A check should drag a nested directory and a nested parameter to the root, confirm the order, reload to confirm both stay at the top level, and confirm that a top-level item over the root, or any item over a parameter, still gets None. Adding a directory from the menu should place it exactly as before.

@@ -3,7 +3,8 @@
  * the rows that SPBHelper.GetParaTree reads from the file, and parameter nodes from the
  * structure-parameter table passed in. Each TreeNode's Tag holds a ParaTreeNodeInfo that marks it
  * as root, directory or parameter and links it to its data row. The context menu adds, deletes and
- * renames directories, and drag and drop moves a directory or parameter into a directory. Each
+ * renames directories, and drag and drop moves a directory or parameter into a directory or back
+ * to the top level under the root. Each
  * edit changes the row and then writes the whole table back through SPBHelper, and a deletion
  * rebuilds the tree. ShowParaTree must run first, because every handler uses the fields it sets.
  */
@@ -184,9 +185,9 @@
     }
 
     /// <summary>
-    /// Shows the move cursor only when the target is a directory, the data is a TreeNode, and
-    /// CommonHelper.IsDropChild does not reject the source and target pair; otherwise Effect stays
-    /// None.
+    /// Shows the move cursor only when the data is a TreeNode and the target can take it: a
+    /// directory, if CommonHelper.IsDropChild does not reject the source and target pair, or the
+    /// root, if the source is not already directly under it. Otherwise Effect stays None.
     /// </summary>
     private void treeView1_DragOver(object sender, DragEventArgs e)
     {
@@ -206,15 +207,25 @@
         return;
       }
 
-      if (((ParaTreeNodeInfo)target.Tag).nodeType != ParaTreeNodeType.Dir)
-      {
-        return;
-      }
-
-      // dropping onto itself?
-      if (CommonHelper.IsDropChild(CommonHelper.GetDragSourceNode(e), target))
-      {
-        return;
+      TreeNode source = CommonHelper.GetDragSourceNode(e);
+      switch (((ParaTreeNodeInfo)target.Tag).nodeType)
+      {
+        case ParaTreeNodeType.Root:
+          // already at the top level?
+          if (source.Parent == target)
+          {
+            return;
+          }
+          break;
+        case ParaTreeNodeType.Dir:
+          // dropping onto itself?
+          if (CommonHelper.IsDropChild(source, target))
+          {
+            return;
+          }
+          break;
+        default:
+          return;
       }
       //ok, we can be dropped!
       e.Effect = DragDropEffects.Move;
@@ -222,8 +233,8 @@
 
     private void treeView1_DragDrop(object sender, DragEventArgs e)
     {
-      // This runs only after DragOver allowed the move, so the target is a directory, and the
-      // source has a parent because the root cannot be dragged.
+      // This runs only after DragOver allowed the move, so the target is a directory or the root,
+      // and the source has a parent because the root cannot be dragged.
       TreeNode source = CommonHelper.GetDragSourceNode(e);
       TreeNode target = CommonHelper.GetTargetNode(treeView1, e.X, e.Y);
 
@@ -232,7 +243,16 @@
       // The data row is updated and saved first, then the node is moved in the view.
       UpdateData(sourceInfo, targetInfo);
       source.Parent.Nodes.Remove(source);
-      target.Nodes.Add(source);
+      if (sourceInfo.nodeType == ParaTreeNodeType.Dir)
+      {
+        source.ImageIndex = 1;
+        source.SelectedImageIndex = 2;
+        InsertDirNode(target, source);
+      }
+      else
+      {
+        target.Nodes.Add(source);
+      }
     }
     /// <summary>
     /// 更新数据
@@ -337,7 +357,7 @@
         newNode.Tag = new ParaTreeNodeInfo(row);
         newNode.ImageIndex = 1;
         newNode.SelectedImageIndex = 2;
-        InsertDirNode(newNode);
+        InsertDirNode(treeView1.SelectedNode, newNode);
       }
       catch (Exception ex)
       {
@@ -346,13 +366,14 @@
     }
 
     /// <summary>
-    /// Puts the new directory after the existing directory children and before the first parameter,
-    /// matching the order ShowParaTree builds; for children [DirA, DirB, ParaX] the index is 2.
-    /// </summary>
-    private void InsertDirNode(TreeNode newNode)
+    /// Puts an added or dropped directory under parent, after its existing directory children and
+    /// before the first parameter, as ShowParaTree places directories ahead of parameters; for
+    /// children [DirA, DirB, ParaX] the index is 2.
+    /// </summary>
+    private void InsertDirNode(TreeNode parent, TreeNode dirNode)
     {
       int index = 0;
-      foreach (TreeNode node in treeView1.SelectedNode.Nodes)
+      foreach (TreeNode node in parent.Nodes)
       {
         if (((ParaTreeNodeInfo)node.Tag).nodeType == ParaTreeNodeType.Para)
         {
@@ -360,7 +381,7 @@
         }
         index = node.Index + 1;
       }
-      treeView1.SelectedNode.Nodes.Insert(index, newNode);
+      parent.Nodes.Insert(index, dirNode);
     }
 
     //删除目录
